The way a flat level ID maps to a world and a level is spelled out three times, each with its own copy of the 40-per-world and 60-per-world rule. Nothing checks that a world/level pair actually exists. Level arguments such as "0 1 45" are accepted even though a mode-0 world has only 40 levels. Short or non-numeric arguments fail with bare parsing errors and can leave the mode or world half-updated.

The world size should be defined once and be checkable. The current level's flat ID should be available directly. Level arguments that are malformed or out of range should be rejected as a whole, with a message that quotes the argument string.

Today the world size is written out in each of the three static helpers. LevelIDToWorld, LevelIDToLevel and WorldLevelToLevelID each branch on mode == 0 and then repeat 40 in one arm and 60 in the other. The rule itself is simple and consistent: 40 levels per world in mode 0, 60 in every other mode. But it lives in six literals. Anyone changing a world's length has to find all of them, and nothing else in the class can ask how long a world is. That is the root of the second problem: nothing can tell whether a world/level pair is real.

WorldLevelToLevelID does no range check. Mode 0, world 1, level 41 gives (1-1)*40+41 = 41. That is exactly the ID of world 2, level 1, because LevelIDToWorld(0, 41) is 40/40+1 = 2 and LevelIDToLevel(0, 41) is 40%40+1 = 1. An out-of-range level therefore does not fail. It quietly aliases another level. At the low end, C# integer division truncates toward zero. LevelIDToWorld(0, 0) computes (-1)/40+1 = 1, and LevelIDToLevel(0, 0) computes (-1)%40+1 = 0, so an ID of 0 becomes "world 1, level 0".

LoadLevelInfomation is where this matters most. Its parsed branch splits the arguments on spaces and runs int.Parse on parts 0, 1 and 2, assigning GameMode, World and Level one after another. With "0 1 45" it happily sets Level to 45 in a mode whose worlds have 40 levels. With "1 2" it assigns GameMode = 1 and World = 2 and then throws IndexOutOfRangeException on the third index. The exception escapes, but the shared instance is left with the new mode and world and the old level. A non-numeric second part behaves the same way: GameMode is already overwritten when FormatException is thrown.

My plan has several pieces. I define the two world sizes once, as public constants next to the enums. I add a static LevelsPerWorld(mode) that picks between them with the same test the helpers use now, mode == 0, written as a comparison with (int)GameModes.NORMAL since NORMAL is 0. The three conversion helpers collapse to single expressions over LevelsPerWorld(mode). I add IsValidWorldLevel(mode, world, level), which requires world >= 1 and 1 <= level <= LevelsPerWorld(mode). LoadLevelInfomation uses that check before it touches any property. I also add a read-only CurrentLevelID property that returns WorldLevelToLevelID(GameMode, World, Level). The instance then answers "which level is this" in the same numbering the static helpers use, and callers don't have to feed its three fields back into the helper themselves.

I considered making the conversion helpers throw on bad input, but I decided against it. They are called from level-select buttons, the spawner that builds the level list, map buttons and the completion popup. Some of those probably pass computed IDs in loops, and it still has to be checked whether any of them rely on the current lenient arithmetic at a boundary. The helpers keep their exact results for every input. Only the implementation changes, and their comments now state the aliasing and the ID-below-1 case plainly. The validity check sits in its own method, so callers can opt in. The only place that starts rejecting input is LoadLevelInfomation, which already throws for bad arguments.

Making LevelsPerWorld return the constant for NORMAL and the other constant for everything else keeps the present behaviour for unknown modes too. Mode 2 (TUTORIAL), or any other non-zero number, still gets 60. I do not add a check that the mode is one of the enum values. The helpers have never rejected a mode, and the arguments string could plausibly carry a mode number the enum doesn't list yet. There is also no upper bound on the world, because the class has no notion of how many worlds exist. IsValidWorldLevel only enforces what the numbering itself needs: world and level both start from 1, and the level fits inside its world.

In LoadLevelInfomation, the parsed branch becomes all-or-nothing. Fewer than three parts throws ArgumentException. Any of the three parts failing int.TryParse throws ArgumentException. A world/level that IsValidWorldLevel rejects throws ArgumentException. Only after all three checks pass are GameMode, World and Level assigned. Every message quotes the raw argument string, so a bad link from a menu is easy to trace. int.TryParse with default options accepts the same text as int.Parse: optional sign and surrounding whitespace. So every argument string that works today still parses the same way. Values beyond int's range, which gave OverflowException before, now fall into the "not numbers" message. I keep Split(' ') as it is. Double spaces still produce an empty part that fails to parse, exactly as before, just with a different exception type.

That change of exception type is something a caller could notice. Anything that catches FormatException or IndexOutOfRangeException around LoadLevelInfomation would need to catch ArgumentException instead. It seems unlikely any caller recovers from a malformed level string. The comment in the parsed branch will name the change explicitly rather than hiding it. The debug branch with empty arguments is untouched: mode 1, world 1, level 6, and the star formula over Level and World stay as they are. The comment there about parsed arguments leaving StarRequire alone remains true.

Walking through a few argument strings shows the difference. With "1 2 7", the present code sets GameMode 1, World 2, Level 7. The new code checks 7 <= 60, passes, and sets the same three values; CurrentLevelID then gives (2-1)*60+7 = 67. With "0 1 45", the present code sets Level to 45, and the flat ID for that is 45, which the helpers read back as world 2, level 5. The new code fails the check, because 45 > 40, and throws ArgumentException. GameMode, World and Level keep whatever they held before. With "1 2", the present code leaves GameMode 1 and World 2 behind after throwing. The new code throws before assigning anything.

For the helpers, a few pairs confirm the results are unchanged. LevelIDToWorld(0, 41) is still 2 and LevelIDToLevel(0, 41) is still 1. In mode 1, ID 61 still maps to world 2, level 1, and WorldLevelToLevelID(1, 2, 1) is still 61. For mode 2, everything still divides by 60.

Some comments have to follow the code. The file header describes the helpers as using 40 and 60 per mode. It should now say that the numbers come from one place and that a world/level pair can be checked. It should also say that bad level arguments are rejected without changing the current level. The comment in the parsed branch currently says fewer parts or non-numeric text "throw". It should name ArgumentException, list the range check, and note that the three properties stay unchanged on failure. The worked examples in the helper comments stay, because they are still correct, and I add the aliasing and below-1 notes next to them.

Tests should pin down a few things. The conversion round trip should stay intact for both world sizes at the boundaries: IDs 1, 40, 41 in mode 0 and 1, 60, 61 in mode 1. IsValidWorldLevel should reject level 0, level 41 in mode 0, world 0, and accept level 60 in mode 1 and in mode 2. LoadLevelInfomation with "0 1 45", "1 2" and "1 x 3" should each throw ArgumentException and leave GameMode, World and Level at their earlier values. A valid string should set them and produce the expected CurrentLevelID. The existing scene tests start "Challenge 1" with valid arguments, so they should behave as before.

@@ -3,7 +3,9 @@
  * level, score, remaining time and moves, and three star thresholds. LoadLevelInfomation reads the
  * level choice from MadLevel's arguments string. ReduceLimit counts down the limits after play
  * actions. The static helpers convert between a flat level ID and a 1-based world/level pair,
- * using 40 levels per world in mode 0 and 60 in every other mode.
+ * using 40 levels per world in mode 0 and 60 in every other mode; that world size is defined once
+ * and a world/level pair can be checked against it. Level arguments that are malformed or out of
+ * range are rejected without changing the current mode, world or level.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 public class GameManager {
     public enum GameModes { NORMAL = 0, ARCADE = 1, TUTORIAL } // NORMAL is challenge
     public enum LimitTypes { TIME = 0, MOVE = 1 }
+
+    // Number of levels in one world: NORMAL (mode 0) worlds are shorter than all others.
+    public const int LEVELS_PER_WORLD_NORMAL = 40;
+    public const int LEVELS_PER_WORLD_OTHER = 60;
 
     private GameManager() {
         GameMode = 0;
@@ -33,6 +39,15 @@
     public int Level
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Flat level ID of the current World and Level under the current GameMode, in the same
+    /// numbering as WorldLevelToLevelID.
+    /// </summary>
+    public int CurrentLevelID
+    {
+        get { return WorldLevelToLevelID(GameMode, World, Level); }
     }
 
     public int  Point;
@@ -83,12 +98,24 @@
                 StarRequire[i] = (i+1)*GameConsts.MULTIPLIER_STAR_REQUIRE_LEVEL*(Level/GameConsts.MULTIPLIER_STAR_LEVEL_STEP+1)+(World-1)*GameConsts.MULTIPLIER_STAR_REQUIRE_WORLD;
             }
         } else {
-            // Expects at least three space-separated integers: mode, world, level. Fewer parts or
-            // non-numeric text throw.
+            // Expects at least three space-separated integers: mode, world, level. Fewer parts,
+            // non-numeric text, or a world/level that does not exist in the mode throw an
+            // ArgumentException quoting the arguments, and GameMode, World and Level stay as
+            // they were.
             string[] levelArgs = targetLevelString.Split(' ');
-            GameMode = int.Parse(levelArgs[0]);
-            World = int.Parse(levelArgs[1]);
-            Level = int.Parse(levelArgs[2]);
+            if(levelArgs.Length < 3) {
+                throw new System.ArgumentException("Level arguments need mode, world and level: \"" + targetLevelString + "\"");
+            }
+            int mode, world, level;
+            if(!int.TryParse(levelArgs[0], out mode) || !int.TryParse(levelArgs[1], out world) || !int.TryParse(levelArgs[2], out level)) {
+                throw new System.ArgumentException("Level arguments are not numbers: \"" + targetLevelString + "\"");
+            }
+            if(!IsValidWorldLevel(mode, world, level)) {
+                throw new System.ArgumentException("Level " + world + "-" + level + " does not exist in mode " + mode + ": \"" + targetLevelString + "\"");
+            }
+            GameMode = mode;
+            World = world;
+            Level = level;
         }
     }
 
@@ -118,31 +145,37 @@
         return StarRequire[level];
     }
 
+    /// <summary>
+    /// Number of levels in one world: 40 in mode 0 (NORMAL), 60 in every other mode.
+    /// </summary>
+    public static int LevelsPerWorld(int mode) {
+        return mode == (int)GameModes.NORMAL ? LEVELS_PER_WORLD_NORMAL : LEVELS_PER_WORLD_OTHER;
+    }
+
     public static int LevelIDToWorld(int mode, int id) {
         // World & Level both start from 1! Not 0!
-        if(mode == 0) {
-            // Mode 0, id 41: (40/40)+1 gives world 2. Any other mode, id 61: world 2.
-            return (id-1)/40+1;
-        } else {
-            return (id-1)/60+1;
-        }
+        // Mode 0, id 41: (40/40)+1 gives world 2. Any other mode, id 61: world 2.
+        // IDs below 1 are not valid: id 0 gives world 1 here and level 0 in LevelIDToLevel.
+        return (id-1)/LevelsPerWorld(mode)+1;
     }
 
     public static int LevelIDToLevel(int mode, int id) {
-        if(mode == 0) {
-            // Mode 0, id 41: 40%40+1 gives level 1, the inverse of WorldLevelToLevelID(0, 2, 1) =
-            // 41.
-            return (id-1)%40+1;
-        } else {
-            return (id-1)%60+1;
-        }
+        // Mode 0, id 41: 40%40+1 gives level 1, the inverse of WorldLevelToLevelID(0, 2, 1) =
+        // 41.
+        return (id-1)%LevelsPerWorld(mode)+1;
     }
 
     public static int WorldLevelToLevelID(int mode, int world, int level) {
-        if(mode == 0) {
-            return (world-1)*40+level;
-        } else {
-            return (world-1)*60+level;
-        }
+        // A level outside 1..LevelsPerWorld(mode) runs into another world's IDs: mode 0, world 1,
+        // level 41 gives 41, the same as world 2, level 1. Check with IsValidWorldLevel first.
+        return (world-1)*LevelsPerWorld(mode)+level;
+    }
+
+    /// <summary>
+    /// True if world and level both start from 1 and level fits inside one world of the mode.
+    /// The number of worlds is not bounded here.
+    /// </summary>
+    public static bool IsValidWorldLevel(int mode, int world, int level) {
+        return world >= 1 && level >= 1 && level <= LevelsPerWorld(mode);
     }
 }
